The Jira and Trello client tests walk search, read, comment and move calls only through servers that say yes: the replies they set up are all 200 or 204. Nothing there shows what a caller gets when the tracker refuses one of those calls, or when it refuses the second of the two requests behind listing a Trello card's moves. We want each of these calls checked for both trackers: the refusal arrives as a tracker exception with the server's status, and nothing is sent after it. Existing checks must stay as strict as they are.

The two walk-through tests each build a reply table as a lambda and assign it to `answer`. The Jira one gives 200 for search, for the issue read and for a GET on transitions, and 204 for everything else. The Trello one gives 200 for search, for the board's lists and, with the card JSON, for any other line. No branch in either table produces an error status, so these tests say nothing about how search, read, comment, moves or move behave when the tracker says no.

The header comment says the last test expects HTTP errors to surface as `TrackerException`, so the idea of a refusal is not new here. What the tables do not offer is a way to refuse one particular request while the others keep working. `answer` is a single function, so a test that wants this has to write a complete table of its own with one branch altered.

That matters most for listing a Trello card's moves. The expected lines show that it reads the card with `fields=idList,idBoard` and then asks for the lists of board `b1`. If every request were refused, the call would fail at the card read and the request for the lists would never be reached. To see the second step fail, the first has to succeed with a real card body, because the board id comes from it.

So I want a small option in the fixture, a field called `refusal`, holding the start of a request line, a status and a body. The accept loop looks at it first. If it is set and the recorded line starts with that text, the loop replies with the refusal; otherwise it asks `answer` exactly as it does today. The field starts out null, so a test that never sets it gets the same replies as before.

Take the line that begins `GET /1/boards/b1/lists?filter=open&fields=name`. Under the present Trello table it always gets 200 and the two lists, To Do and Done. With `refusal` set to the start `GET /1/boards/b1/lists`, status 404 and a short text, the same line gets 404 and that text. In the same call, the earlier line `GET /1/cards/Ab12Cd34?fields=idList,idBoard` does not match, so it still gets 200 and the card, and the client has a board id to go on with.

On the Jira side, `POST /rest/api/2/issue/DEMO-7/comment` falls to the last branch today and gets 204 with no body. With a refusal for that start and status 403, it gets 403 and a JSON body holding an `errorMessages` array. The GET and the POST on `/transitions` share a path, so the start has to include the method; with it there, refusing the POST leaves the GET answered from the table.

I considered wrapping `answer` in each new test, with a lambda that checks for one prefix and then calls the old function. It would work, but every refused call would need its own wrapper, and wrapping repeatedly inside one test would stack the refusals on top of each other. A single field that is overwritten for each call keeps exactly one refusal in force, and it states plainly which request is meant to fail.

The tables themselves have to be reachable from more than one test. I therefore lift the issue JSON, the card JSON and the two routing functions to class level as `JiraIssue`, `TrelloCard`, `JiraAnswer` and `TrelloAnswer`, with the same text and the same branches in the same order. The walk-through tests then assign the method by name. Their assertions are untouched, so they demand just what they demand now. Copying the JSON into the new tests would be shorter to write, but the copies would drift apart.

The checks common to all refused calls go into one helper, `Refused`. It clears `seen`, sets the refusal, runs the call and expects a `TrackerException`. It then compares the exception's `Status` with the status sent, the number of recorded requests with the number expected, and the last recorded line with the refused start. It returns the exception so that a test can look at the message as well. Clearing `seen` takes the same lock as the accept loop, since that loop runs on another thread.

The request count is worth as much as the exception. If a client sent a refused comment again, the caller would see the same exception, yet a tracker that let the second attempt through would show a comment the caller believes failed. Counting requests catches that, and requiring the refused line to be last catches a client that carries on past the failure. The count is 1 by default; only the refused list lookup in Trello passes 2, for the card read before it. When the card read itself is refused, the count has to be 1, which pins that the board is not asked for.

A wrong prefix cannot pass quietly either. If the start given to the helper does not match what the client sends, the table answers normally, no exception is thrown and `ThrowsAsync` fails the test. So each entry also pins the method and the beginning of the path for its call.

The choice of statuses is deliberate. I use 403 for Jira and 404 for Trello because neither invites a sensible client to try again, so a count of one is a fair demand. A 429 or a 503 could justify a retry one day, and a test that forbade it here would be deciding a policy that this work is not about. I also leave out a dropped connection: it has no status to compare and would need a different sort of fixture.

For Jira I also check that the message ends with the sentence from `errorMessages`, because that is the part that tells a user why the call was refused. For Trello I send plain text rather than JSON, since that is the form its API commonly uses for errors, and I check only the status. The client probably copes with a body that is not JSON, but I still have to confirm it by running the test; if a parsing exception escaped instead of a `TrackerException`, that would be a genuine fault, and this test would be right to fail on it.

Each new test sits directly after the walk-through of its own tracker, so the header's remark about the last test stays true. The header does need a sentence on `refusal`, because it describes how the tests steer the listener and would otherwise mention only `answer`. Nothing outside the test class changes: the new field, constants and methods are all private to it, and no client code is touched.

@@ -2,8 +2,9 @@
  * Each test sets answer to route recorded request lines to fixed replies and drives JiraClient or
  * TrelloClient against the local listener. It then compares the lines in seen with the exact
  * method, path, Authorization value and body expected. Both clients use a TrackerConnection aimed
- * at url and a credential callback that returns a fixed token and API key. The last test expects
- * HTTP errors, malformed keys and malformed move ids to surface as TrackerException.
+ * at url and a credential callback that returns a fixed token and API key. The refusal tests also
+ * set refusal, which makes one request fail while answer still serves the others. The last test
+ * expects HTTP errors, malformed keys and malformed move ids to surface as TrackerException.
  */
 using System.Net;
 using System.Text;
@@ -28,6 +29,11 @@
     /// calling a client; the default answers 200 with an empty JSON object.
     /// </summary>
     Func<string, (int Status, string Body)> answer = _ => (200, "{}");
+    /// <summary>
+    /// When set, a request line that starts with Start gets this status and body, and answer is
+    /// asked only about the other lines.
+    /// </summary>
+    (string Start, int Status, string Body)? refusal;
 
     public TrackerClientTests()
     {
@@ -52,7 +58,9 @@
                 var line = $"{context.Request.HttpMethod} {context.Request.RawUrl} {context.Request.Headers["Authorization"]} {body}".Trim();
                 // seen is locked because the accept loop runs on a different thread from the test.
                 lock (seen) seen.Add(line);
-                var (status, reply) = answer(line);
+                var (status, reply) = refusal is { } refused && line.StartsWith(refused.Start)
+                    ? (refused.Status, refused.Body)
+                    : answer(line);
                 context.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(reply);
                 await context.Response.OutputStream.WriteAsync(bytes);
@@ -80,16 +88,49 @@
     TrackerConnection Connection(TrackerKind kind, string email = "")
         => new(Guid.NewGuid(), kind, "", TrackerAuth.ApiToken, url, "", DateTimeOffset.Now) { Email = email };
 
+    const string JiraIssue = """{"key":"DEMO-7","fields":{"summary":"Crash","status":{"name":"To Do"},"issuetype":{"name":"Bug"},"project":{"key":"DEMO","name":"Demo"},"description":"It crashes."}}""";
+
+    /// <summary>
+    /// Search and issue reads get the issue JSON, and a GET on transitions lists one move with
+    /// id 21. Every other request, such as the comment and the move, gets 204 with no body.
+    /// </summary>
+    static (int Status, string Body) JiraAnswer(string line)
+        => line.StartsWith("GET /rest/api/2/search?") ? (200, "{\"issues\":[" + JiraIssue + "]}")
+            : line.Contains("/transitions") && line.StartsWith("GET") ? (200, """{"transitions":[{"id":"21","name":"Start"}]}""")
+            : line.StartsWith("GET /rest/api/2/issue/DEMO-7?") ? (200, JiraIssue) : (204, "");
+
+    const string TrelloCard = """{"shortLink":"Ab12Cd34","name":"Crash","url":"https://trello.com/c/Ab12Cd34","desc":"It crashes.","closed":false,"idList":"5f0000000000000000000101","idBoard":"b1","list":{"name":"To Do"},"board":{"name":"Demo"}}""";
+
+    /// <summary>
+    /// Search returns one card and the board's lists come from their own reply; every other
+    /// request gets the card JSON back.
+    /// </summary>
+    static (int Status, string Body) TrelloAnswer(string line)
+        => line.StartsWith("GET /1/search?") ? (200, "{\"cards\":[" + TrelloCard + "]}")
+            : line.StartsWith("GET /1/boards/b1/lists") ? (200, """[{"id":"5f0000000000000000000101","name":"To Do"},{"id":"5f0000000000000000000102","name":"Done"}]""")
+            : (200, TrelloCard);
+
+    /// <summary>
+    /// Runs call while the request that starts with start is refused. The caller must get the
+    /// status as a TrackerException, and the refused request must be the last of the given number
+    /// of requests, so it is neither repeated nor followed by another.
+    /// </summary>
+    async Task<TrackerException> Refused(string start, int status, string body, Func<Task> call, int requests = 1)
+    {
+        lock (seen) seen.Clear();
+        refusal = (start, status, body);
+        var refused = await Assert.ThrowsAsync<TrackerException>(call);
+        Assert.Equal((HttpStatusCode)status, refused.Status);
+        Assert.Equal(requests, seen.Count);
+        Assert.StartsWith(start, seen[^1]);
+        return refused;
+    }
+
     [Fact]
     public async Task Jira_data_center_token_searches_reads_comments_and_moves_over_api_v2()
     {
         var client = new JiraClient(http, Connection(TrackerKind.Jira), Credential);
-        const string issue = """{"key":"DEMO-7","fields":{"summary":"Crash","status":{"name":"To Do"},"issuetype":{"name":"Bug"},"project":{"key":"DEMO","name":"Demo"},"description":"It crashes."}}""";
-        // Search and issue reads get the issue JSON, and a GET on transitions lists one move with
-        // id 21. Every other request, such as the comment and the move, gets 204 with no body.
-        answer = line => line.StartsWith("GET /rest/api/2/search?") ? (200, "{\"issues\":[" + issue + "]}")
-            : line.Contains("/transitions") && line.StartsWith("GET") ? (200, """{"transitions":[{"id":"21","name":"Start"}]}""")
-            : line.StartsWith("GET /rest/api/2/issue/DEMO-7?") ? (200, issue) : (204, "");
+        answer = JiraAnswer;
 
         // The double quotes in the search text are escaped inside the JQL text clause, as the
         // first expected line shows.
@@ -112,15 +153,30 @@
     }
 
     [Fact]
+    public async Task Jira_refusals_carry_status_and_reason_from_every_call()
+    {
+        var client = new JiraClient(http, Connection(TrackerKind.Jira), Credential);
+        answer = JiraAnswer;
+        // The method is part of each start, because reading the moves and making one share a path.
+        (string Start, Func<Task> Call)[] calls = [
+            ("GET /rest/api/2/search?", () => client.SearchAsync("crash", default)),
+            ("GET /rest/api/2/issue/DEMO-7?", () => client.GetAsync("DEMO-7", default)),
+            ("POST /rest/api/2/issue/DEMO-7/comment", () => client.CommentAsync("DEMO-7", "Fixed.", default)),
+            ("GET /rest/api/2/issue/DEMO-7/transitions", () => client.MovesAsync("DEMO-7", default)),
+            ("POST /rest/api/2/issue/DEMO-7/transitions", () => client.MoveAsync("DEMO-7", "21", default)),
+        ];
+        foreach (var (start, call) in calls)
+        {
+            var refused = await Refused(start, 403, """{"errorMessages":["No permission."]}""", call);
+            Assert.EndsWith("No permission.", refused.Message);
+        }
+    }
+
+    [Fact]
     public async Task Trello_reads_cards_and_moves_between_the_lists_of_their_board()
     {
         var client = new TrelloClient(http, Connection(TrackerKind.Trello), Credential);
-        const string card = """{"shortLink":"Ab12Cd34","name":"Crash","url":"https://trello.com/c/Ab12Cd34","desc":"It crashes.","closed":false,"idList":"5f0000000000000000000101","idBoard":"b1","list":{"name":"To Do"},"board":{"name":"Demo"}}""";
-        // Search returns one card and the board's lists come from their own reply; every other
-        // request gets the card JSON back.
-        answer = line => line.StartsWith("GET /1/search?") ? (200, "{\"cards\":[" + card + "]}")
-            : line.StartsWith("GET /1/boards/b1/lists") ? (200, """[{"id":"5f0000000000000000000101","name":"To Do"},{"id":"5f0000000000000000000102","name":"Done"}]""")
-            : (200, card);
+        answer = TrelloAnswer;
 
         // An empty search is sent as the query @me is:open, as checked below.
         Assert.Equal(new TrackerItem("Ab12Cd34", "Crash", "https://trello.com/c/Ab12Cd34", "To Do", "", "Demo"), Assert.Single(await client.SearchAsync("", default)));
@@ -145,6 +201,23 @@
     }
 
     [Fact]
+    public async Task Trello_refusals_carry_their_status_and_stop_the_call()
+    {
+        var client = new TrelloClient(http, Connection(TrackerKind.Trello), Credential);
+        answer = TrelloAnswer;
+        // Trello words its errors as plain text, not JSON.
+        const string body = "The requested resource was not found.";
+        await Refused("GET /1/search?", 404, body, () => client.SearchAsync("", default));
+        await Refused("GET /1/cards/Ab12Cd34", 404, body, () => client.GetAsync("Ab12Cd34", default));
+        await Refused("POST /1/cards/Ab12Cd34/actions/comments", 404, body, () => client.CommentAsync("Ab12Cd34", "Fixed.", default));
+        await Refused("PUT /1/cards/Ab12Cd34", 404, body, () => client.MoveAsync("Ab12Cd34", "5f0000000000000000000102", default));
+        // Listing the moves reads the card and then its board's lists. A refused card ends the
+        // call at once, and refused lists end it after the card has been read.
+        await Refused("GET /1/cards/Ab12Cd34", 404, body, () => client.MovesAsync("Ab12Cd34", default));
+        await Refused("GET /1/boards/b1/lists", 404, body, () => client.MovesAsync("Ab12Cd34", default), requests: 2);
+    }
+
+    [Fact]
     public async Task Failures_reach_the_caller_as_tracker_exceptions()
     {
         // Every request now gets 401 with a Jira error body, and that body's message must end the
